A listener of a toggle's OnValueChanged may change that same toggle, for example switching it back off when it cannot stay on. Today, the listeners after it then hear the values in the wrong order: first off, then on, although the toggle ends up off. A toggle group can also be told twice that nothing is active. Listeners should always end with the state the toggle settled on, and the group should hear that result once. A change made from inside a listener may reach the listeners after the running round instead of immediately. Silent setters must stay silent.

Set stores the new value, tells the group when the toggle went on, refreshes the visuals and then invokes OnValueChanged and, if it applies, the group's OnActiveToggleChanged. All of that assumes nobody touches the toggle while it runs. Listeners are exactly the code that may do so, and then a second Set runs to completion in the middle of the first one. The inner change is announced to everybody while the outer announcement is only partly delivered.

Take a toggle that is off with two listeners, where the first sets IsOn to false whenever it hears true and the second remembers what it heard. Setting IsOn to true invokes the first listener, whose inner Set tells both listeners false; control then returns to the outer invocation, which hands true to the second one. It has heard false, then true, while isOn is false. If the toggle sits in a group where nothing else is on, the inner call reports null as the active toggle, and the outer call finds isOn false and no active toggle and reports null again.

There is a second way in. When a toggle goes on, NotifyToggleOn runs before its own announcement, and with callbacks enabled it probably switches the other toggles off in a way their listeners hear. If one of those listeners turns this toggle off again, the inner Set invokes OnValueChanged with false, and the outer one follows with the current isOn, which is false as well.

The smallest remedy would be to count changes and have the outer Set stop once a newer one has been announced. That removes the duplicates, but not the wrong order: the outer Invoke is already walking its listeners and still delivers the stale true to the later ones. So I let only one announcement run per toggle. A change with callbacks marks itself as pending; if an announcement is under way, it leaves the rest to that one, which goes round again with the current state. In the first example the second listener now hears true, then false, and the group hears null once.

The mark has to be set before the group is told, not after. In the second situation the inner Set then announces false and clears the mark, and the outer Set finds nothing pending and stays quiet. The group event belongs inside the same guarded round, after a check that no newer change is waiting, so the group only hears a settled state. A group listener that flips the toggle is handled by the same loop.

The silent path must not set the mark. If a listener calls SetIsOnWithoutNotify(false) during the announcement of true, no further OnValueChanged round follows, yet the group check still reads the current state and reports null if nothing else is on, just as it does now. Resetting a pooled toggle from within a listener needs one more step: a change still waiting at that moment belongs to the previous use, so ResetPooledUI drops it. The running flag is released in a finally block, because a throwing listener would otherwise leave the toggle mute for good.

Two consequences are visible to callers. Code that assigns IsOn from inside the toggle's own announcement gets the new value from the property at once, but the listeners hear it only after the current round. And if a listener switches off and on again within one round, the others hear true a second time rather than the false in between; I accept that because what counts is the state they end with. Listeners that keep reversing the value never settle, which today means endless recursion and then means an endless loop. Outside such nesting, the order of group, visuals, OnValueChanged and group event stays the same.

A test should pin the two-listener sequence true, false and the single null for the group. It should also cover a listener on another toggle of the group switching this one back off, a silent change inside a listener, a pooled reset with a change waiting, and a throwing listener followed by a normal change that is still announced.

@@ -14,9 +14,16 @@
         [SerializeField] private bool isOn;
         [SerializeField] private GMToggleGroup group;
 
+        /// <summary>
+        /// Invoked with the current state after a change. If a listener changes the toggle again, that
+        /// change is announced once all listeners have heard the current one.
+        /// </summary>
         public UnityEvent<bool> OnValueChanged = new UnityEvent<bool>();
 
         bool cachedIsOn;
+        // a change with callbacks was made that the listeners have not heard of yet
+        bool changePending;
+        bool isAnnouncing;
 
         public bool IsOn
         {
@@ -89,6 +96,12 @@
                 return;
 
             isOn = value;
+            if (sendCallback)
+            {
+                // marked before the group is told: callbacks of the other toggles can change this one again
+                changePending = true;
+            }
+
             if (group != null && isOn)
             {
                 group.NotifyToggleOn(this, sendCallback);
@@ -98,11 +111,39 @@
 
             if (sendCallback)
             {
-                OnValueChanged.Invoke(isOn);
-                if (group != null && (isOn || group.GetActiveToggle() == null))
+                AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners and the group about a pending change. Changes made by a listener meanwhile
+        /// are picked up by the announcement that is already running.
+        /// </summary>
+        void AnnounceChange()
+        {
+            if (isAnnouncing || !changePending)
+                return;
+
+            isAnnouncing = true;
+            try
+            {
+                while (changePending)
                 {
-                    group.OnActiveToggleChanged.Invoke(isOn ? this : null);
+                    changePending = false;
+                    OnValueChanged.Invoke(isOn);
+                    // the group only hears the state the toggle settles on
+                    if (changePending)
+                        continue;
+
+                    if (group != null && (isOn || group.GetActiveToggle() == null))
+                    {
+                        group.OnActiveToggleChanged.Invoke(isOn ? this : null);
+                    }
                 }
+            }
+            finally
+            {
+                isAnnouncing = false;
             }
         }
 
@@ -129,6 +170,8 @@
             base.ResetPooledUI();
             Group = null;
             SetInitialValue(cachedIsOn);
+            // a change still waiting belongs to the previous use
+            changePending = false;
         }
     }
 }
